A quote row on screen goes stale as soon as the market moves. Assigning a new bid or ask price, or a new bid or ask volume, to an existing row leaves a bound view showing the old figure unless the caller also remembers to announce the change by hand. Status and description already refresh by themselves. The bid price, ask price, bid volume and ask volume should do the same, because a row with a live status beside outdated prices is misleading. All other properties should keep their present behaviour, and the comments on refreshing should stay accurate.

The class represents one market quote row and implements INotifyPropertyChanged, yet its opening comment says that only Status, StatusColor and Description raise the event. Bid, Ask, BidVol and AskVol are plain accessors over their fields. Assigning one of them stores the text and tells nobody. For a quote row those four are the values most likely to move while the row is on screen, so the gap sits where a refresh matters most.

Take a row whose Bid is "99.85", bound to a grid cell. Today, assigning "99.90" changes the bid field and raises nothing, so the cell goes on showing 99.85 until someone calls NotifyPropertyChanged("Bid") or the view rereads the row for another reason. With the new setter the same assignment stores "99.90" and then raises PropertyChanged with the name "Bid", so the binding rereads the getter and shows 99.90. Likewise, moving AskVol from "3000" to "1000" is silent now and will raise "AskVol".

The obvious alternative is to leave the setters alone and make each caller announce the change, which is what the opening comment already prescribes. That works only if every place that updates a quote remembers it, and a forgotten call produces a wrong price on screen, not an error. The class already has the better pattern in Description: write the field, then notify. I follow that shape, including the literal property name, so the four read like the setters that already notify.

I considered raising only when the text really differs, since quotes may be resent with identical values. Description raises on every set, same-value ones included, and its comment says so. Having two rules within one class would be harder to remember than the odd redundant refresh, so the four raise unconditionally too. I also keep the field write ahead of the event, so that a handler reading Bid from inside the event sees the new text.

There are side effects to accept. A caller that already sets Bid and then calls NotifyPropertyChanged("Bid") will now cause two events; for a binding that is probably just a second read of the same value. A handler that counts events or does heavy work per event would notice, which still has to be checked among the subscribers. Each side also remains two separate assignments: a handler reacting to "Bid" may still find the previous BidVol, because that setter has not run yet. I do not try to group them, since Status and StatusColor are likewise announced one at a time.

The types and names of the four properties do not change, so existing assignments and bindings compile as they are. DealRequest keeps its quotes in a List<IMarketprice>, which does not announce anything itself, so a view over those rows depends on the row objects to report their changes. Filling such a row before anything subscribes should cost next to nothing, as there is no handler to run. The values stay text, and null is stored and announced like any other value.

I am keeping the scope to live bid and ask figures. The already-traded prices and the display strings after AskVol stay silent, and the comment on those display strings remains true. Two other comments would become false, though. The opening one lists the notifying setters and speaks of three, so it has to name all seven, while still telling callers to announce any other property themselves. The one in the Description setter calls it the last of the three, so I reword it to keep the point about same-value sets without a count.

A test should subscribe to PropertyChanged, assign each of the four in turn and check that exactly one event arrives with exactly that property's name, since a typo in a literal would fail silently in a view. It should read the property inside the handler to confirm that the new text is already there, and assign the same text twice to pin down two events. Assigning one of the display strings such as NetpriceStr should still raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Represents one market quote row for display: bond code and name, side, price and volume, bid and
  * ask text, settlement details and reference valuation figures. It implements
- * INotifyPropertyChanged, but only the Status, StatusColor and Description setters raise the
- * event, so a data-bound view refreshes by itself only when one of those three changes. A caller
- * that changes any other property and wants the view updated must call NotifyPropertyChanged with
- * that property's name. Updatetime is stamped from the local clock when the object is built.
+ * INotifyPropertyChanged, but only the Status, StatusColor, Description, Bid, Ask, BidVol and
+ * AskVol setters raise the event, so a data-bound view refreshes by itself only when one of those
+ * seven changes. A caller that changes any other property and wants the view updated must call
+ * NotifyPropertyChanged with that property's name. Updatetime is stamped from the local clock when
+ * the object is built.
  */
 using System;
 using System.ComponentModel;
@@ -172,8 +173,8 @@
             set
             {
                 _description = value;
-                // Description is the last of the three notifying properties; like the others, it
-                // raises on every set, including same-value ones.
+                // Like the other notifying properties, Description raises on every set, including
+                // same-value ones.
                 NotifyPropertyChanged("Description");
             }
         }
@@ -228,11 +229,27 @@
         /// <summary>
         /// 买价
         /// </summary>
-        public string Bid { get => bid; set => bid = value; }
+        public string Bid
+        {
+            get => bid;
+            set
+            {
+                bid = value;
+                NotifyPropertyChanged("Bid");
+            }
+        }
         /// <summary>
         /// 卖价
         /// </summary>
-        public string Ask { get => ask; set => ask = value; }
+        public string Ask
+        {
+            get => ask;
+            set
+            {
+                ask = value;
+                NotifyPropertyChanged("Ask");
+            }
+        }
         /// <summary>
         /// 已交易买价
         /// </summary>
@@ -244,11 +261,27 @@
         /// <summary>
         /// 买量
         /// </summary>
-        public string BidVol { get => bidVol; set => bidVol = value; }
+        public string BidVol
+        {
+            get => bidVol;
+            set
+            {
+                bidVol = value;
+                NotifyPropertyChanged("BidVol");
+            }
+        }
         /// <summary>
         /// 卖量
         /// </summary>
-        public string AskVol { get => askVol; set => askVol = value; }
+        public string AskVol
+        {
+            get => askVol;
+            set
+            {
+                askVol = value;
+                NotifyPropertyChanged("AskVol");
+            }
+        }
         /// <summary>
         /// These display strings carry no notification, so a bound grid does not update from them
         /// unless NotifyPropertyChanged is called with each name.
